The two SQL statements for site-closing corrections are fixed text, yet each is pieced together at run time, one fragment at a time. To see the query, a reader has to join the pieces mentally, and each piece must carry its own leading space or the statement breaks. Please make the lookup and the bulk insert readable as whole SQL statements in the source, so they can be reviewed and copied into a database tool without reassembly. Table, columns, filters, parameters and results must stay as they are; only whitespace inside the SQL text may differ.

Both Select and Insert start with an empty StringBuilder, append a run of string literals to it, and call ToString when they hand the text to Dapper. Nothing in either run depends on an argument or a condition. The code passed to Select goes in as the @BasicUnitPriceCode parameter, and the entities passed to Insert go in as the parameter object. So the builder assembles the same text on every call, and its flexibility is never used.

The cost is in reading and editing. The fragments contain no line breaks, so the layout in the source is not the layout of the statement, and the separation between clauses depends on spaces inside the quotes. The FROM fragment begins with a space because the one before it ends in CoefficientCode. If someone retypes that line without the space, the text becomes CoefficientCodeFROM, which still compiles and only goes wrong when the query runs. The same holds for the space before WHERE, before AND and before VALUES.

I want each statement to be a single verbatim string literal held in a local const named sql. The line breaks in the source then become part of the SQL and separate the clauses by themselves, so no leading space has to be remembered. Making it const also states outright what is already true: the text is fixed, and values reach it only through parameters. An attempt to splice the method's argument into it would no longer compile, which suits a query that is meant to stay parameterised.

There are other ways to do this. Joining literals with plus signs would drop the builder but keep the quotes and the leading spaces, which are the awkward part. Moving both texts to constants at the top of the class would work too, but each is used by one method only, and the column names are easiest to check right beside the parameter object or the entities argument. An interpolated string has nothing to interpolate here. Local constants are the smallest form that solves the problem, and the variable keeps its name, so the calls change only by losing ToString.

Take Select with the code "A100". Today the text sent is one line in which SELECT is followed by the three columns with runs of four spaces between them, then FROM, WHERE and AND, with @BasicUnitPriceCode bound to "A100". Afterwards the same tokens arrive in the same order, split over several indented lines, with the same binding and the same fixed sequence of 1. For an Insert of one entity, the present text is INSERT INTO M_MarketUnitPriceSiteClosingCorrections VALUES( @BasicUnitPriceCode, @BasicUnitPriceSequence, @CoefficientCode). The new text differs only in line breaks and indentation. SQLite treats line breaks and spaces alike between tokens, and no quoted SQL literal in either statement could pick up extra whitespace.

The @ signs deserve a second look, because a verbatim literal also begins with one. Only the @ before the opening quote belongs to C#; those inside the literal are ordinary characters, so the parameter names reach Dapper unchanged. The literal is not interpolated, and the parenthesis after VALUES needs no escaping. The calls still receive a string as their first argument, so they should bind to the same Query and ExecuteAsync overloads, and Insert keeps passing Transaction and cancellationToken as before. With the builder gone, the System.Text import has no purpose and goes with it.

A test should pin behaviour rather than the SQL text. Against an in-memory database holding this table, it would insert a few entities, await the task, and check that the three values land in their own columns, since the VALUES list is positional. It would then store two rows for "A100", with sequences 1 and 2, and expect Select to return the coefficient code of the first. A code with no rows should give null. All of these should pass both before and after the rewrite.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,21 +29,21 @@
         /// </summary>
         public MarketUnitPriceSiteClosingCorrectionDBEntity Select(string basicUnitPriceCode)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append("    BasicUnitPriceCode,");
-            sql.Append("    BasicUnitPriceSequence,");
-            sql.Append("    CoefficientCode");
-            sql.Append(" FROM M_MarketUnitPriceSiteClosingCorrections");
-            sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
-            sql.Append(" AND BasicUnitPriceSequence = 1");
+            const string sql = @"
+                SELECT
+                    BasicUnitPriceCode,
+                    BasicUnitPriceSequence,
+                    CoefficientCode
+                FROM M_MarketUnitPriceSiteClosingCorrections
+                WHERE BasicUnitPriceCode = @BasicUnitPriceCode
+                AND BasicUnitPriceSequence = 1";
 
             var param = new
             {
                 BasicUnitPriceCode = basicUnitPriceCode
             };
 
-            return Connection.Query<MarketUnitPriceSiteClosingCorrectionDBEntity>(sql.ToString(), param).SingleOrDefault();
+            return Connection.Query<MarketUnitPriceSiteClosingCorrectionDBEntity>(sql, param).SingleOrDefault();
         }
 
         /// <summary>
@@ -53,14 +52,14 @@
         /// </summary>
         public Task<int> Insert(IList<MarketUnitPriceSiteClosingCorrectionDBEntity> entities, CancellationToken cancellationToken)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MarketUnitPriceSiteClosingCorrections");
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceCode,");
-            sql.Append(" @BasicUnitPriceSequence,");
-            sql.Append(" @CoefficientCode)");
+            const string sql = @"
+                INSERT INTO M_MarketUnitPriceSiteClosingCorrections
+                VALUES(
+                    @BasicUnitPriceCode,
+                    @BasicUnitPriceSequence,
+                    @CoefficientCode)";
 
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            return Connection.ExecuteAsync(sql, entities, Transaction, cancellationToken);
         }
     }
 }
